LoadConfigFromDatabase on the gamepad settings screen is one long run of about 130 assignments. Keys, functions, M-key macros, sticks, triggers, turbo, motors, light and sensor all sit in one method, with the loadMacros check buried in the middle. It is hard to see which groups a load touches. The comment next to that check also says the wrong thing about what a load without macros replaces. I want the load split into clearly named areas, with the macro choice visible at the top. Every value must still load exactly as it does now, in the same order.

Today LoadConfigFromDatabase does two jobs in one body. First it finds the stored entry for this profile and pad: it returns early without CurrentConfig or Device, looks the entry up by ConfigId and DeviceMode, and returns again when nothing is found. Then it copies that entry into the view model. The copying is most of the method. It runs through the twenty-four key casts, the function casts, the optional macro block, the shared stick settings, both sticks, the triggers, turbo, auto shutdown and motors, light, and finally the sensor. The groups are only told apart by blank lines and the odd comment.

This layout causes three problems. You cannot answer "what does a load touch?" without scrolling the whole method. The only switch, loadMacros, sits in the middle of the assignments, so nothing near the top shows that one group is optional. And the comment beside that switch says a load without macros replaces "only the key and function values". That is not true: the sticks, triggers, turbo, motors, light and sensor below it are replaced on every load as well.

I want LoadConfigFromDatabase to keep the lookup and then read as a short sequence of calls, one per area. Each area gets its own private method that takes the found entry. The macro call is then the single conditional line in that sequence, and the comment above it can say correctly that every other group is still replaced. The entry's type is what the summaries call the stored GamepadConfig, so that is the parameter type. The first build will confirm that name.

The method bodies already sit at the same indentation a sibling method's body would have. So I can split the method in place. I close it after the lookup and put a method header between each group, and the assignment lines stay exactly as they are. Only the macro lines move, because they leave their if block. They drop one indentation level and lose the braces. This keeps the risk low: no assignment is retyped, so no cast or Cvt call can change by accident.

I considered two other ways to cut the length. The first is to drive the keys, functions and turbo from a table of getter and setter pairs. The properties come from ObservableProperty and each has a distinct name, so a table would need a lambda per entry. That is no shorter and it hides the casts, including the byte narrowing that the key comment explains. The second is to share one routine between the left and right sticks or between the two triggers. That also fails, because every side writes its own properties, so a shared routine would have to return a tuple that the caller takes apart again. The plain split removes the scrolling and the hidden switch without either of those costs.

The areas are built from the existing blank-line groups. Keys and functions are one method each. The macros go in a method that no longer knows about the flag. LoadRockersFromConfig takes the shared stick settings (RockerCursorType through RockerDebounce) plus both sticks, although blank lines separated the three runs. LoadTriggersFromConfig starts at TriggerExchange. LoadTurboAndMotorFromConfig keeps turbo, TurboLevel, TurboRate, AutoShutdownMinutes and the motor block together, matching their current neighbourhood. Light and sensor become LoadLightFromConfig and LoadSensorFromConfig. The sensor method ends on the closing brace that currently ends LoadConfigFromDatabase.

Order is the thing to protect. These are observable properties, and some of them may trigger other logic when they change, so the calls in LoadConfigFromDatabase run in the same order the assignments ran before. That order is keys, functions, macros when asked for, sticks, triggers, turbo and motors, light, sensor. No value can be set earlier or later than it is now. The macros still resolve after the functions and before the sticks.

The early returns stay where they are. Without CurrentConfig or Device, or without a stored entry, nothing is called and the view model keeps its values, just as today. Only the found, non-null entry is passed to the area methods, so none of them needs its own null check.

The comment "From here on, stored values are assigned as they are, apart from the enum casts and point conversions" becomes misleading once the method ends right after the sticks, because "here on" would no longer cover the triggers and later groups. I keep it as the opening comment of the stick method and reword it to cover this group and the groups after it. Its meaning stays the same.

I also check what else might be affected. Both callers pass true to LoadConfigFromDatabase: navigation and a command that reloads the stored values. The signature stays the same, so both still compile and still get macros resolved. All the new methods are private and new, so no other file depends on them. The comments elsewhere that name LoadConfigFromDatabase stay true, because the work still happens inside a call to it. That covers the trigger-mode fallback in LoadMotorAsync, the SensorDeadZoneMax note and the stick middle/edge note.

Here is one example. Say the stored entry has GamepadKeyA = 261 and MacroM1 set to the id of a macro in MacroCollection, and the call passes true. Today the method sets GamepadKeyA to key value 5, because the byte cast keeps the low eight bits. It then sets MacroM1 to that macro. After the split, LoadKeysFromConfig performs the same cast and gives 5, and LoadMacrosFromConfig finds the same macro through LoadMacro.

A second example: the same entry loaded with false while MacroM1 already holds some other macro. Today the if block is skipped, MacroM1 keeps the other macro, and the sticks, triggers and the rest are still overwritten. After the split the conditional call is skipped, MacroM1 keeps its value, and every other area method still runs. That is what the corrected comment now says.

A test should pin that behaviour. It should load a stored entry into a fresh view model with true and check a sample from each area against the entry. A good sample is a remapped key, a function mode, an M-key macro, a stick point, a trigger curve, a turbo value, a motor level, the light colour and a sensor point. The test should then change the macro selection and load again with false. The macro must stay as it was while the other areas are still reset to the stored values. A third case should return with no entry and leave everything untouched.

Nothing a caller can observe changes. The same properties get the same values in the same order, and an exception, for example from parsing a light colour, is thrown at the same point with the same earlier groups already applied. The only differences are the method boundaries and the corrected comment.

@@ -402,6 +402,24 @@
         if (config == null)
             return;
 
+        LoadKeysFromConfig(config);
+        LoadFuncsFromConfig(config);
+        // With false, the current M-key macro selections stay as they are; every other group is
+        // still replaced.
+        if (loadMacros)
+            LoadMacrosFromConfig(config);
+        LoadRockersFromConfig(config);
+        LoadTriggersFromConfig(config);
+        LoadTurboAndMotorFromConfig(config);
+        LoadLightFromConfig(config);
+        LoadSensorFromConfig(config);
+    }
+
+    /// <summary>
+    /// The key each button sends, from the stored key fields of the same names.
+    /// </summary>
+    private void LoadKeysFromConfig(GamepadConfig config)
+    {
         // If the stored field is wider than a byte, the (byte) step keeps only its low eight bits
         // in C#'s default unchecked context, so 261 (0x105) would become key value 5.
         GamepadKeyA = (GamepadKeyType)(byte)config.GamepadKeyA;
@@ -428,7 +446,13 @@
         GamepadKeyM4 = (GamepadKeyType)(byte)config.GamepadKeyM4;
         GamepadKeyML = (GamepadKeyType)(byte)config.GamepadKeyML;
         GamepadKeyMR = (GamepadKeyType)(byte)config.GamepadKeyMR;
-
+    }
+
+    /// <summary>
+    /// The function mode of every button, the M keys included.
+    /// </summary>
+    private void LoadFuncsFromConfig(GamepadConfig config)
+    {
         // Stored ints are cast straight to the enum with no range check, so a stored number is
         // kept even if no member has that value.
         FuncA = (GamepadFuncType)config.FuncA;
@@ -455,21 +479,28 @@
         FuncM4 = (GamepadFuncType)config.FuncM4;
         FuncML = (GamepadFuncType)config.FuncML;
         FuncMR = (GamepadFuncType)config.FuncMR;
-
-        // With false, the current M-key macro selections stay as they are; only the key and
-        // function values are replaced.
-        if (loadMacros)
-        {
-            MacroM1 = LoadMacro(config.MacroM1);
-            MacroM2 = LoadMacro(config.MacroM2);
-            MacroM3 = LoadMacro(config.MacroM3);
-            MacroM4 = LoadMacro(config.MacroM4);
-            MacroML = LoadMacro(config.MacroML);
-            MacroMR = LoadMacro(config.MacroMR);
-        }
-
-        // From here on, stored values are assigned as they are, apart from the enum casts and
-        // point conversions.
+    }
+
+    /// <summary>
+    /// The M keys' macros, resolved against MacroCollection; an id with no match gives null.
+    /// </summary>
+    private void LoadMacrosFromConfig(GamepadConfig config)
+    {
+        MacroM1 = LoadMacro(config.MacroM1);
+        MacroM2 = LoadMacro(config.MacroM2);
+        MacroM3 = LoadMacro(config.MacroM3);
+        MacroM4 = LoadMacro(config.MacroM4);
+        MacroML = LoadMacro(config.MacroML);
+        MacroMR = LoadMacro(config.MacroMR);
+    }
+
+    /// <summary>
+    /// The settings shared by both sticks, then the left and the right stick.
+    /// </summary>
+    private void LoadRockersFromConfig(GamepadConfig config)
+    {
+        // In this group and the ones loaded after it, stored values are assigned as they are,
+        // apart from the enum casts and point conversions.
         RockerCursorType = config.RockerCursorType;
         KeyDebounceMs = config.KeyDebounceMs;
         RockerReturnRate = config.RockerReturnRate;
@@ -501,7 +532,13 @@
         RightRockerSensitivityP1 = config.RightRockerSensitivityP1?.Cvt() ?? default;
         RightRockerSensitivityP2 = config.RightRockerSensitivityP2?.Cvt() ?? default;
         RightRockerSensitivityCurve = (GamepadSensitivityType)config.RightRockerSensitivityCurve;
-
+    }
+
+    /// <summary>
+    /// The trigger exchange and both triggers.
+    /// </summary>
+    private void LoadTriggersFromConfig(GamepadConfig config)
+    {
         TriggerExchange = config.TriggerExchange;
         LeftTriggerMiddle = config.LeftTriggerMiddle;
         LeftTriggerEdge = config.LeftTriggerEdge;
@@ -513,7 +550,13 @@
         RightTriggerSensitivityP1 = config.RightTriggerSensitivityP1?.Cvt() ?? default;
         RightTriggerSensitivityP2 = config.RightTriggerSensitivityP2?.Cvt() ?? default;
         RightTriggerSensitivityCurve = (GamepadSensitivityType)config.RightTriggerSensitivityCurve;
-
+    }
+
+    /// <summary>
+    /// Turbo, auto shutdown and the motors.
+    /// </summary>
+    private void LoadTurboAndMotorFromConfig(GamepadConfig config)
+    {
         // Turbo is loaded for the face, shoulder, trigger, pad-direction and M keys. Minus, Plus,
         // Select, Start, L3 and R3 have no turbo field here.
         TurboA = (GamepadTurboType)config.TurboA;
@@ -544,7 +587,13 @@
         RightMotorLevel = MotorLevelHelper.FromStoredConfig(config.RightMotorLevel);
         MotorGripMode = config.MotorGripMode;
         MotorTriggerMode = config.MotorTriggerMode;
-
+    }
+
+    /// <summary>
+    /// The light's color, count, brightness, breath and mode.
+    /// </summary>
+    private void LoadLightFromConfig(GamepadConfig config)
+    {
         // With no stored color, LightColor keeps its current value.
         // ColorConverter.ConvertFromString accepts WPF color strings such as "#FF0000" or named
         // colors.
@@ -554,7 +603,13 @@
         LightBrightness = config.LightBrightness;
         LightBreath = config.LightBreath;
         LightModeIndex = config.LightModeIndex;
-
+    }
+
+    /// <summary>
+    /// The motion sensor's mapping, trigger, sensitivity and dead zone.
+    /// </summary>
+    private void LoadSensorFromConfig(GamepadConfig config)
+    {
         OpenSensor = config.OpenSensor;
         SensorMapType = config.SensorMapType;
         SensorTriggerType = config.SensorTriggerType;
